Every new ItemPartyDTO allocates a detail list, even when the record never uses its details or is given another list straight away. Code that builds many records pays for this garbage. Avoid the wasted allocation, while fresh records still offer a usable empty list and an assigned null still reads back as null.

The field initializer on itempartydetailarray runs for every ItemPartyDTO, so each construction creates two objects: the record and an empty List<ItemPartyDetailDTO>. That list is wasted in two cases. One is a record whose details nobody reads, which is probably common where header rows are loaded in bulk. The other is a record whose ItemPartyDetailArray is assigned after construction, as the MMHead code does with ItemPartyDetailDtoArray; the initial list is then dropped untouched. One list is small, but the cost repeats per record and adds work for the collector.

I want the list to come into being on the first read instead. Simply dropping the initializer would break callers that call Add on a new object. The usual shortcut, creating the list whenever the field is null, is also wrong here: the property's comment promises that assigning null makes later reads return null, and that shortcut would hand back an empty list. So I keep a bool beside the field that records whether a list, or a null, has been stored. The getter creates a list only while that flag is false, and goes through the setter so both fields change together.

With a new object and no access to its details, the present lines allocate one list and mine allocate none. With a new object whose ItemPartyDetailArray is read twice, both versions give the same empty list each time, with Count 0, so a row added through the first read is there on the second. After assigning null, both return null.

The price is a flag per record and a branch per read. There is one difference to state openly: the first read of an untouched object now writes to it, so two threads doing that read at once could receive different lists. I would rather document that than add locking to a plain mutable record. The header comment claiming that every property goes directly to its field also needs the exception. A test should pin down that repeated reads return the same instance, that Add works on a new object, that an assigned list comes back by reference, and that null stays null whether assigned before or after the first read.

@@ -4,7 +4,8 @@
  * planning numbers, ranks, audit stamps and a list of ItemPartyDetailDTO rows.
  * ItemPartyPicklistDTO carries only an id, code, name and detail id. Each property reads and
  * writes its backing field directly, with no validation, no derived values and no required call
- * order, so a value is returned exactly as it was stored.
+ * order, so a value is returned exactly as it was stored. The one exception is
+ * ItemPartyDetailArray, which creates its empty list on the first read if none was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,11 @@
         private byte itempartymodeofdespatch=2;
         private short itempartytransitdays;
         /// <summary>
-        /// The detail list starts empty rather than null, so Add works on a new object straight
-        /// away.
-        /// </summary>
-        private List<ItemPartyDetailDTO> itempartydetailarray=new List<ItemPartyDetailDTO>();
+        /// The detail list is created on the first read, so records that never use it do not pay
+        /// for it. The flag tells a list not yet created from a null that a caller assigned.
+        /// </summary>
+        private List<ItemPartyDetailDTO> itempartydetailarray;
+        private bool itempartydetailarrayset;
         private int itempartycreatedbyid;
         private string itempartycreatedbyname;
         /// <summary>
@@ -118,9 +120,18 @@
         /// <summary>
         /// The getter returns the stored list itself, not a copy, so adding or removing rows
         /// through it changes this object. The setter replaces the reference, so assigning null
-        /// makes later reads return null.
-        /// </summary>
-        public List<ItemPartyDetailDTO> ItemPartyDetailArray { get { return itempartydetailarray; } set { itempartydetailarray = value; } }
+        /// makes later reads return null. The first read of an untouched object stores a new empty
+        /// list, so that read must not run on two threads at once.
+        /// </summary>
+        public List<ItemPartyDetailDTO> ItemPartyDetailArray
+        {
+            get
+            {
+                if (!itempartydetailarrayset) ItemPartyDetailArray = new List<ItemPartyDetailDTO>();
+                return itempartydetailarray;
+            }
+            set { itempartydetailarray = value; itempartydetailarrayset = true; }
+        }
         public int ItemPartyCreatedById { get { return itempartycreatedbyid; } set { itempartycreatedbyid = value; } }
         public string ItemPartyCreatedByName { get { return itempartycreatedbyname; } set { itempartycreatedbyname = value; } }
         public DateTime ItemPartyCreatedOn { get { return itempartycreatedon; } set { itempartycreatedon = value; } }
